When an admin updates an assessment, an answer option sent without an id on an already stored question is silently dropped. Admins can reword existing options but cannot add one, even though a blank id already means "new" for whole questions.

Such an option should be added to the question with its title, label and index, and it should be possible to mark it as correct in the same request alongside options already stored. Options with an id behave as before, and an id that is not a GUID is still skipped. Clients resending stored options without ids will now create additional options.

For a stored question, the option loop parses each option's Id and moves on to the next one when the parse fails. A blank Id fails that parse just as a malformed one does, so a new option on an existing question disappears without an error. That is at odds with how questions themselves work, where a blank id means insert. The need is to give options the same meaning, without disturbing the options that do carry an id.

Take a stored question with options "A" and "B", and a request holding both of their ids plus a third option with a blank Id, label "C" and index 3. Today the label list for the check is built from the request, because it carries at least two answers, so it reads A, B, C. The loop then skips the third option, and the question still has only "A" and "B". If the accepted labels were A and C, the check has probably let through an answer key naming an option that does not exist. With the new branch, a QuestionAnswer row is added for "C" with Index 3, tied to the existing question's id.

Adding the row is not enough by itself, because the labels handed to the multi-option checks follow a rule that does not expect additions. If the request holds only the new "C", it has fewer than two answers, so the list falls back to the stored labels A and B. Accepting "C" in that request probably fails the check. The opposite gap shows up when two new options "D" and "E" are sent to a question storing A, B and C: the list is just D and E, although the three stored options stay in place.

So when a request adds at least one option, I build the list from what the question will offer afterwards: every label in the request, plus the labels of stored options whose ids the request does not mention. The first of those cases then gives C, A, B and the second gives D, E, A, B, C. Excluding the ids that were sent matters for renames. If "A" comes back with its id and the label "A1", its old label stays out of the list while "A1" is in it. The Label, then Title, then empty string order for stored options is kept, and blank labels are still dropped.

I considered simply appending new labels to the stored fallback, but that leaves the two-answer branch unaware of stored options the request omits. I also considered using the combined list for every request, which is tidier but changes what is accepted for requests that add nothing. Limiting it to requests with a blank option id leaves the existing two-answer rule alone for everyone else, and the signature that other parts of the service await stays as it is.

Only a blank or whitespace Id creates an option. Text that is not a GUID is still skipped, since it looks more like a mistake than a request for something new. The new row takes Index from the request, just as an edited option does, so its position among its neighbours is not lost. Options of a brand new question still get no Index; that is a separate behaviour, and I only make the comment there say which options it means.

One consequence deserves attention: a client that resends stored options without ids has been harmless so far, and will now add further rows, again on each repeat. I do not match by label to prevent this, because labels are editable and a match could overwrite the wrong option. The blank id has to be the signal, as it is for questions.

Tests should pin down that a blank-id option on a stored question becomes a row with the sent title, label and index, while omitted options survive. They should also cover a lone new option marked correct together with a stored one, a rename combined with an addition, and a non-GUID id that still creates nothing. A request where every option has an id should give the same labels as before.

@@ -3,8 +3,9 @@
  * its title, its settings and its full set of questions and answer options. The assessment is
  * loaded with its setting, questions and answers, and its scalar fields are overwritten. Questions
  * are then matched against the request: stored questions whose ids are missing from the request
- * are deleted, entries with an id are updated together with their known options, and entries with
- * a blank id are inserted with their options. An empty or missing question list deletes every
+ * are deleted, entries with an id are updated together with their known options and gain the
+ * options sent with a blank id, and entries with a blank id are inserted with their options. An
+ * empty or missing question list deletes every
  * question and answer instead and sets the total score to zero. MultiOptions and
  * MultiCorrectOptions questions go through ValidateMultiOptionsQuestion or
  * ValidateMultiCorrectOptionsQuestion before they are written, and a failed check throws. The many
@@ -161,7 +162,23 @@
                             // then Title, then an empty string. Blank labels are dropped in both
                             // cases. For example, request labels "A", "B" and " " give ["A", "B"],
                             // while a request with a single answer falls back to the stored
-                            // labels.
+                            // labels. A request that adds options is handled separately below.
+                            if (questionRequest.Answers != null && questionRequest.Answers.Any(a => string.IsNullOrWhiteSpace(a.Id)))
+                            {
+                                // Stored options left out of the request stay on the question, so
+                                // their labels count next to every label in the request.
+                                var sentOptionIds = questionRequest.Answers
+                                    .Select(a => Guid.TryParse(a.Id, out var sentId) ? sentId : Guid.Empty)
+                                    .ToList();
+                                var untouchedLabels = (existingQuestion?.QuestionAnswers ?? Enumerable.Empty<QuestionAnswer>())
+                                    .Where(qa => !sentOptionIds.Contains(qa.Id))
+                                    .Select(qa => qa.Label ?? qa.Title ?? "");
+                                labelsFromRequest = questionRequest.Answers
+                                    .Select(a => a.Label)
+                                    .Concat(untouchedLabels)
+                                    .Where(l => !string.IsNullOrWhiteSpace(l))
+                                    .ToList();
+                            }
                             if (questionRequest.QuestionType == QuestionTypeEnum.MultiOptions)
                             {
                                 // Validation runs before the existence check below, so a request
@@ -197,15 +214,28 @@
                                 // Update options if provided
                                 if (questionRequest.Answers != null && questionRequest.Answers.Count > 0)
                                 {
-                                    // This loop only edits stored options. Stored options left out
-                                    // of the request remain in place, and request options without
-                                    // a matching row are not added here.
+                                    // Options with an id edit stored rows, and options with a
+                                    // blank id are added to the question. Stored options left out
+                                    // of the request remain in place.
                                     foreach (var optionRequest in questionRequest.Answers)
                                     {
+                                        // An added option is written by the next SaveChangesAsync,
+                                        // at the latest by the one that follows this loop.
+                                        if (string.IsNullOrWhiteSpace(optionRequest.Id))
+                                        {
+                                            var addedOption = new QuestionAnswer
+                                            {
+                                                AssessmentQuestionId = existingQuestion.Id,
+                                                Title = optionRequest.Title ?? "",
+                                                Label = optionRequest.Label ?? "",
+                                                Index = optionRequest.Index
+                                            };
+                                            _context.QuestionAnswers.Add(addedOption);
+                                            continue;
+                                        }
+
                                         Guid ansId = Guid.Empty;
-                                        // An answer whose Id is missing or not a GUID is skipped,
-                                        // so an option sent without an id on an existing question
-                                        // is never created.
+                                        // A non-blank Id that is not a GUID is skipped.
                                         if (!Guid.TryParse(optionRequest.Id, out ansId))
                                             continue;
                                         var existingOption = await _context.QuestionAnswers
@@ -277,7 +307,7 @@
                                     foreach (var optionRequest in questionRequest.Answers)
                                     {
                                         // A blank or whitespace Title is stored as an empty
-                                        // string. Index is not set on new options.
+                                        // string. Index is not set on options of a new question.
                                         var newOption = new QuestionAnswer
                                         {
                                             AssessmentQuestionId = newQuestion.Id,
